The event info pop-up should be accurate from the moment it opens until it closes. Today the remaining time is only refreshed when the shared timer next ticks. An action picked just after the event has ended still opens its window, and a second pick while the pop-up is going away is handled all over again. We want the time brought up to date on opening, one action at most per showing, and no follow-up window for an event that is over. In that last case the pop-up should simply close. Picking nothing must still leave it open.

The pop-up learns about time in exactly one place, OnTimerTick. It calls _logic.UpdateEventProgress with the event, which by its comment refreshes the label and returns false once EndTime minus now is no longer positive. ShowStart sets the title and then only subscribes to _timer.TICK. Between opening and the first tick, nothing in this class brings the remaining time up to date, so the label holds whatever the event carried before, probably a value from an earlier refresh or none at all.

The click handler has the matching gap on the other side. TargetOnEventActionClick looks only at eventItemType: anything but None closes the pop-up, and the switch then opens the matching window. It never asks whether the event is still running. The answer is one call away, but only the tick asks for it, so the handler trusts a state that can be as old as the last tick.

There is a third, related weakness. The click subscription is made in Mediate, not in ShowStart, so it is not tied to the pop-up being shown. If hiding takes any time, which is probable for a window with a HideStart step, a second click can reach the handler after Close has been called. Today that click runs Close again and goes through the switch again.

Take an event whose EndTime is 12:00:00, with the last tick 0.3 seconds before that and a click on Researches 0.2 seconds after it. With the present lines the tick sees a positive remainder and leaves the pop-up open. The click then closes it and goes on into the Researches case, although the event is over. With the new lines the click refreshes first, the remainder is minus 0.2 seconds, UpdateEventProgress returns false, and the handler returns after Close without reaching the switch.

Now take two quick Researches clicks on an event with an hour left. Today both pass the None check, so Close runs twice and the Researches case is entered twice. With the new lines the first click finds _acceptsAction true, clears it, closes and enters the switch. The second finds it false and returns at once. The flag is cleared before Close rather than after, so that anything Close triggers synchronously already sees the pop-up as finished.

I use a flag instead of moving the click subscription into ShowStart and HideStart. Moving it would cover clicks after hiding has begun, but it would leave the case where Close does not reach HideStart immediately, and it would change when the view is wired up for the derived mediator too. The flag goes up in ShowStart and comes down on an accepted action, on the event ending in a tick, and in HideStart, so a pop-up hidden in some other way also stops taking actions. Checking it before refreshing also means a late click does not touch WindowData, which may no longer be valid by then.

On opening I ignore the result of the refresh on purpose. Closing from inside ShowStart, while the window manager is probably still in the middle of showing the pop-up, is a risk I do not want to take. If the event is already over, the label is at least current, and the first tick closes the pop-up exactly as it does now. The order in ShowStart matters a little: the refresh comes after the title and before the subscription, so the first tick always finds the pop-up fully set up.

For the same reason the flag goes up regardless of that result. A user who opens the pop-up for an ended event and clicks before the first tick should still be able to dismiss it. That click refreshes, gets false, closes the pop-up and opens nothing. Had I tied the flag to the result, the click would be ignored and the pop-up would seem stuck until the tick.

None needs care, because it must neither close the pop-up nor use up the single action. I let it return first, before the flag is looked at. Today None skips Close and falls through a switch that has no case for it, so the outcome is the same. Types the switch does not list still close the pop-up and open nothing. The comments that speak of None in the switch, of OnTimerTick as the only caller into the logic, and the header summary all have to follow.

EventBonusMonsterInfoPopUpMediator derives from this class, so it gains the same behaviour. No member it could use changes its name or signature, and everything new is private. The one thing to check is that any ShowStart override there calls the base method; since the timer subscription already depends on that call, it very probably does.

A test with a fake timer and a controllable clock should pin down four things. Showing the pop-up refreshes progress before any tick. A click after EndTime closes it and opens no window. Two clicks in a row lead to one close and one opened window, while a None click followed by a real one still performs the real one. Finally, hiding and showing again makes actions available once more, since ShowStart raises the flag on every showing.

@@ -1,9 +1,10 @@
 /*
  * Drives the event info pop-up. On show it hands the event model from the window data to the view,
- * picks a title and subscribes to the shared timer so the remaining time refreshes on every tick.
- * Mediate creates an EventsWindowLogic and injects it before any tick can use it. Ticks stop on
- * hide. The pop-up closes when the event's end time passes, or when the user picks an action,
- * which may also open the matching window.
+ * picks a title, brings the remaining time up to date and subscribes to the shared timer so that
+ * time refreshes on every tick. Mediate creates an EventsWindowLogic and injects it before the
+ * first refresh can use it. Ticks stop on hide. The pop-up closes when the event's end time
+ * passes, or when the user picks an action, which may also open the matching window. At most one
+ * action is taken per show, and none opens a window once the event is over.
  */
 using Injection;
 using Managers;
@@ -27,13 +28,17 @@
 
         private EventsWindowLogic _logic;
 
+        // True from show until an action is taken, the event ends or the pop-up hides. Clicks that
+        // arrive while it is false are ignored.
+        private bool _acceptsAction;
+
         public override void Mediate(object value)
         {
             base.Mediate(value);
 
             _logic = new EventsWindowLogic();
             // The logic object is built here rather than injected, so its own [Inject] fields must
-            // be filled before OnTimerTick calls into it.
+            // be filled before RefreshEventProgress calls into it.
             _inject.Inject(_logic);
 
             Target.EVENT_ACTION_CLICK += TargetOnEventActionClick;
@@ -55,6 +60,12 @@
             // key.
             Target.TitleLabel = WindowData.Event.Info.Buff == null ? _localizationManager.Get("monsters") : _localizationManager.Get("bns");
 
+            // The first tick may come noticeably later, so the remaining time is refreshed now. The
+            // result is ignored: an event that is already over is not closed in the middle of the
+            // show, the first tick or click does that.
+            RefreshEventProgress();
+            _acceptsAction = true;
+
             _timer.TICK += OnTimerTick;
         }
 
@@ -62,28 +73,56 @@
         {
             base.HideStart();
 
+            _acceptsAction = false;
+
             _timer.TICK -= OnTimerTick;
         }
 
         private void OnTimerTick()
         {
-            // UpdateEventProgress refreshes the label and returns false once EndTime minus now is
-            // no longer positive, so the pop-up closes itself when the event ends.
-            if (false == _logic.UpdateEventProgress(WindowData.Event))
+            // The pop-up closes itself when the event ends.
+            if (false == RefreshEventProgress())
             {
+                _acceptsAction = false;
                 Close(false);
             }
         }
 
+        // UpdateEventProgress refreshes the label and returns false once EndTime minus now is no
+        // longer positive, so the result tells whether the event is still running.
+        private bool RefreshEventProgress()
+        {
+            return _logic.UpdateEventProgress(WindowData.Event);
+        }
+
         private void TargetOnEventActionClick(EventItemType eventItemType)
         {
-            // Every action type other than None closes this pop-up first; None leaves it open.
-            if (EventItemType.None != eventItemType)
+            // None leaves the pop-up open and does not count as the action of this show.
+            if (EventItemType.None == eventItemType)
             {
-                Close(false);
+                return;
             }
 
-            // Any type not listed, None included, opens no other window.
+            // The view can still report clicks after the pop-up has started to close.
+            if (false == _acceptsAction)
+            {
+                return;
+            }
+
+            // The event may have ended since the last tick, so its state is checked again here.
+            bool isEventRunning = RefreshEventProgress();
+
+            // Every action type other than None closes this pop-up first.
+            _acceptsAction = false;
+            Close(false);
+
+            // An action of an event that is over only closes the pop-up.
+            if (false == isEventRunning)
+            {
+                return;
+            }
+
+            // Any type not listed opens no other window.
             switch (eventItemType)
             {
                 case EventItemType.Researches:
